The mailbox message dialog can show a mail with parts missing or left over from the mail before it. A gift without rewards opens the plain text panel, but its message never reaches that panel. A PVP result that carries rewards has the same problem the other way round. An item reward can also lack its level when its slot last held a reward without one. Unclaimed mails and history entries are both affected. Whatever mail is opened, the visible panel should show that mail's own message, including the existing "no content" text for an empty gift, and item rewards should always show their level.

Two faults share one cause here: what the dialog shows is not fully decided by the mail being opened. Some widgets are written for certain mails only, and on the other mails they keep whatever state they had before. I want both fill paths, SetReceiveContents and SetHistoryContents, to leave nothing undecided for the body text and for the level of an item reward.

The body text is the more serious of the two. There are two body labels, _labelTextContents in the text panel and _labelItemContents in the item panel. The present code picks the label by mail type: MAIL_TYPE_PVP_RESULT writes only the first, eMLBT_GIFT_SINGLE writes only the second, and every other type writes both. The panel that becomes visible is chosen by something else entirely, since _goItem gets isItem and _goText gets its negation.

So the code assumes that a gift always has rewards and that a PVP result never has any. Nothing in these branches enforces that. The gift branch even replaces an empty message with a fixed system text, so whoever wrote it cared about what the player reads there, and yet that text goes only to the item panel even when isItem is false.

Take a gift with the message "Hello" and no rewards. Under the present lines _labelItemContents becomes "Hello", _labelTextContents is not touched, and then _goItem is switched off and _goText on. The player reads whatever the text label held before, which is the previous mail's body or the prefab's default. With the new lines both labels hold "Hello", so the visible one is right. If the same gift has an empty message, both labels get the text for System 323 instead.

A PVP result with rewards is the mirror case. Today the parsed text lands in _labelTextContents, the item panel is the one shown, and _labelItemContents keeps its old value. Whether the server really attaches rewards to such a mail still has to be checked, but the dialog should not depend on the answer.

The second fault sits in the item reward. That branch sets the icon, the name, the number and the text of lb_level, but never the active state of the label's object. Other rewards have no level, so their code probably switches the label off in the slot they use. Once that has happened, setting a text does not bring it back, because a label on an inactive object is not drawn.

As an example, a first mail puts a reward without a level in slot 0 and a second mail puts an item of level 5 in the same slot. Today lb_level.text becomes "Lv.5" on an object that is still inactive, so the player sees the item with no level. With the new lines the text is the same and the object is switched on as well, so "Lv.5" appears. On a dialog whose label was never hidden, the result is what it is now.

This needs the same dialog object to be filled more than once. The packet handlers open the form through UIFormManager under a fixed name and then call one of the two fill methods, so reuse is likely, though how the manager treats a closed form still has to be checked. The body fault does not need reuse at all: on a first opening the untouched label simply shows its default text.

For the body I considered passing isItem along and writing only the label of the visible panel. That would cure the symptom, but the hidden label would still hold text from another mail, ready to surface if the panel choice ever changes. Writing the same string to both is simpler, and it is already what the general branch does. It costs one extra assignment, and only one panel is active at a time, so the player never sees the text twice.

For the level I could switch the label on in each of the two item branches. The body branches and the item branches are both written out twice, though, once per packet type, and both copies carry the same faults. Mending four places by hand invites them to drift apart again. I prefer one private method for the body and one for the item slot, each called from both fill methods. The title code and the other rewards do not have these faults, so I leave them alone.

The two packets are different classes, so the shared methods should not take the packet. SetBodyText takes the mail type as an int and the message already converted by TKString.NEWString. SetItemReward takes the slot, the NrItemInfo and two finished strings, so I need not commit to the numeric types of ItemNum and ItemLevel. The number label is the formatted amount followed by "[-]", which for 1200 under an en-US culture gives "1,200[-]" exactly as the present format does.

A few results must stay as they are. The PVP body still goes through ParseParamString and ReplaceParam, starting from an empty string as it does now. An empty message on any type other than a gift stays empty and does not pick up the System 323 text. An item with level 0 still reads "Lv.0"; hiding that would be a separate decision. An unknown ItemKind still takes no slot, because the check for a null itemInfo stays around the call.

Nothing changes for callers. The signatures of SetReceiveContents, SetHistoryContents and SetBuildSubtractTime are the same, and the mail event script and the mailbox dialog, which go through IsShow, IsReceiveMail and ConfirmMail, are not affected. Both new methods are private. I also want the comments by lb_level and by the panel lookup to state the new rules, since the cause here is an assumption that was never written down.

A test should fill one dialog instance with several mails in a row, because a single fill on a fresh instance would hide the level fault. It should pin a gift with text and no rewards, a gift with neither, a PVP result with rewards, and an item following a reward without a level in the same slot. Each case should run through both fill methods and check the body label of the active panel, or the active state and text of lb_level. A plain mail with and without rewards belongs there too, to show that the general case keeps its result.

@@ -20,6 +20,7 @@
 	public class rewardInfo
 	{
 		public Transform trans;
+		// Only an item has a level. Other rewards hide this label, so an item must show it again.
 		public UILabel lb_level;
 		public UILabel lb_num;
 		public UILabel lb_name;
@@ -135,7 +136,8 @@
 		BindControl<UIButtonEx>(trailZ, ref _buttonClose,"CloseButton");
 		
 		// The Item and Text panels are siblings here, and the Set...Contents methods show only one
-		// of them, depending on whether the mail carries rewards.
+		// of them, depending on whether the mail carries rewards. Each panel has its own body label,
+		// and SetBodyText writes the same text to both.
 		Transform trailcc = NkUtil.GetChildNoRecursive(UIObject.transform, "01_03.MailDetail");
 		Transform trail1 = NkUtil.GetChildNoRecursive(trailcc, "Item");
 		_goItem = trail1.gameObject;
@@ -351,19 +353,8 @@
 			{
 				//on
 				m_rewardInfo[reward_count].trans.gameObject.SetActive(true);
-				//image
-				m_rewardInfo[reward_count].spr_icon.atlas = _newImageAtlasAttack;
-				m_rewardInfo[reward_count].spr_icon.spriteName = itemInfo.ITEM_IMAGE;
-				//name
-				string strName = NTextManager.Instance.GetText("System",472);	//{param} {param} 개
-				string strTemp = string.Empty;
-				// Fills two named parameters, the item name and the formatted count.
-				NrTSingleton<CTextParser>.Instance.ReplaceParam(ref strTemp, strName, "param1", itemInfo.ITEM_NAME, "param2", string.Format("{0:N0}",ack.ItemNum));
-				m_rewardInfo[reward_count].lb_name.text = strTemp;
-				//num
-				m_rewardInfo[reward_count].lb_num.text = string.Format("{0:N0}[-]",ack.ItemNum);
-				//level
-				m_rewardInfo[reward_count].lb_level.text = string.Format("Lv.{0:N0}",ack.ItemLevel);
+				//image, name, num, level
+				SetItemReward(m_rewardInfo[reward_count], itemInfo, string.Format("{0:N0}",ack.ItemNum), string.Format("Lv.{0:N0}",ack.ItemLevel));
 				
 				reward_count++;
 			}
@@ -454,30 +445,8 @@
 			_labelReceiveItem.text = NTextManager.Instance.GetText("Interface",463);
 		
 
-		// A PVP result body is parsed and written only to the text panel, and a gift body only to
-		// the item panel, with a fixed text when it is empty. Other types write both labels,
-		// because the visible panel is chosen by isItem below.
-		if( MAIL_TYPE_PVP_RESULT == ack.MailType )
-		{
-            NParamString paramContainer = new NParamString();
-            string temp = paramContainer.ParseParamString(TKString.NEWString(ack.Msg), NTextManager.Instance);
-            string strTemp = string.Empty;
-            NrTSingleton<CTextParser>.Instance.ReplaceParam(ref strTemp, temp);
-
-            _labelTextContents.text = strTemp;
-		}
-		else if( (int)PROTOCOL.GAME.ID.eMAILBOX_LOG_TYPE.eMLBT_GIFT_SINGLE == ack.MailType )
-		{
-			string msg = TKString.NEWString(ack.Msg);
-			_labelItemContents.text = string.IsNullOrEmpty(msg) ? NTextManager.Instance.GetText("System",323): msg;
-			//System_323 내용없음
-		}
-		else
-		{
-			string msg = TKString.NEWString(ack.Msg);
-			_labelTextContents.text = msg;
-			_labelItemContents.text = msg;
-		}
+		// Fills the body of both panels, because the visible one is chosen by isItem below.
+		SetBodyText((int)ack.MailType, TKString.NEWString(ack.Msg));
 		// Rewards panel with the receive button, or plain text panel with the OK button, never
 		// both pairs.
 		_goItem.SetActive(isItem);
@@ -606,18 +575,8 @@
 			{
 				//on
 				m_rewardInfo[reward_count].trans.gameObject.SetActive(true);	
-				//image
-				m_rewardInfo[reward_count].spr_icon.atlas = _newImageAtlasAttack;
-				m_rewardInfo[reward_count].spr_icon.spriteName = itemInfo.ITEM_IMAGE;
-				//name
-				string strName = NTextManager.Instance.GetText("System",472);	//{param} {param} 개
-				string strTemp = string.Empty;
-				NrTSingleton<CTextParser>.Instance.ReplaceParam(ref strTemp, strName, "param1", itemInfo.ITEM_NAME,"param2", string.Format("{0:N0}",ack.ItemNum));
-				m_rewardInfo[reward_count].lb_name.text = strTemp;
-				//num
-				m_rewardInfo[reward_count].lb_num.text = string.Format("{0:N0}[-]",ack.ItemNum);
-				//level
-				m_rewardInfo[reward_count].lb_level.text = string.Format("Lv.{0:N0}",ack.ItemLevel);
+				//image, name, num, level
+				SetItemReward(m_rewardInfo[reward_count], itemInfo, string.Format("{0:N0}",ack.ItemNum), string.Format("Lv.{0:N0}",ack.ItemLevel));
 				
 				reward_count++;
 			}
@@ -691,29 +650,8 @@
 			m_rewardInfo[i].trans.gameObject.SetActive(false);
 		}		
 
-		// Body routing matches SetReceiveContents: text panel for PVP results, item panel for
-		// gifts, both labels otherwise.
-		if( MAIL_TYPE_PVP_RESULT == ack.MailType )
-		{
-            NParamString paramContainer = new NParamString();
-            string temp = paramContainer.ParseParamString(TKString.NEWString(ack.Msg), NTextManager.Instance);
-            string strTemp = string.Empty;
-            NrTSingleton<CTextParser>.Instance.ReplaceParam(ref strTemp, temp);
-
-            _labelTextContents.text = strTemp;
-		}
-		else if( (int)PROTOCOL.GAME.ID.eMAILBOX_LOG_TYPE.eMLBT_GIFT_SINGLE == ack.MailType )
-		{
-			string msg = TKString.NEWString(ack.Msg);
-			_labelItemContents.text = string.IsNullOrEmpty(msg) ? NTextManager.Instance.GetText("System",323): msg;
-			//System_323 내용없음
-		}
-		else
-		{
-			string msg = TKString.NEWString(ack.Msg);
-			_labelTextContents.text = msg;
-			_labelItemContents.text = msg;
-		}
+		// Fills the body of both panels, as in SetReceiveContents.
+		SetBodyText((int)ack.MailType, TKString.NEWString(ack.Msg));
 		_goItem.SetActive(isItem);
 		_goText.SetActive(!isItem);
 		// The receive button stays hidden even when the rewards panel is shown, since the rewards
@@ -730,6 +668,51 @@
 	{
 		m_buildSubtractTime = buildSubtractTime;
 		m_timeSubtractType = timeSubtractType;
+	}
+	
+	/// <summary>
+	/// Fills one slot with an item reward. The level label is switched on here, because an earlier
+	/// mail may have hidden it for a reward without a level.
+	/// </summary>
+	void SetItemReward(rewardInfo reward, NrItemInfo itemInfo, string itemNum, string itemLevel)
+	{
+		//image
+		reward.spr_icon.atlas = _newImageAtlasAttack;
+		reward.spr_icon.spriteName = itemInfo.ITEM_IMAGE;
+		//name
+		string strName = NTextManager.Instance.GetText("System",472);	//{param} {param} 개
+		string strTemp = string.Empty;
+		// Fills two named parameters, the item name and the formatted count.
+		NrTSingleton<CTextParser>.Instance.ReplaceParam(ref strTemp, strName, "param1", itemInfo.ITEM_NAME, "param2", itemNum);
+		reward.lb_name.text = strTemp;
+		//num
+		reward.lb_num.text = itemNum + "[-]";
+		//level
+		reward.lb_level.gameObject.SetActive(true);
+		reward.lb_level.text = itemLevel;
+	}
+	
+	/// <summary>
+	/// Writes the mail body to the labels of both panels. The visible panel depends on the rewards,
+	/// not on the mail type, so a label left alone could show the text of an earlier mail.
+	/// </summary>
+	void SetBodyText(int mailType, string msg)
+	{
+		string strBody = msg;
+		if( MAIL_TYPE_PVP_RESULT == mailType )
+		{
+			NParamString paramContainer = new NParamString();
+			string temp = paramContainer.ParseParamString(msg, NTextManager.Instance);
+			strBody = string.Empty;
+			NrTSingleton<CTextParser>.Instance.ReplaceParam(ref strBody, temp);
+		}
+		else if( (int)PROTOCOL.GAME.ID.eMAILBOX_LOG_TYPE.eMLBT_GIFT_SINGLE == mailType && string.IsNullOrEmpty(msg) )
+		{
+			strBody = NTextManager.Instance.GetText("System",323);		//System_323 내용없음
+		}
+		
+		_labelTextContents.text = strBody;
+		_labelItemContents.text = strBody;
 	}
 	
 	/// <summary>
